Only the burg is checked for reach in these pickup tests. Moving the player to (20, 0, 0) proves that the burg gives nothing from there, but no other pickup is checked the same way: not the bread, corpse or meats, the gold bars, the chest, the berry, the gold bug, the relic, the piss upgrade, the spot wallet or a plain pickup. If one of them lost its reach check, a far click would collect it and nothing here would fail. Every pickup should be shown to ignore a click from out of reach, leaving its counters unchanged and its object in place.

The food test is the only place where reach is tested. It moves the player to (20, 0, 0), clicks the burg, asserts that `PlayerStates.seeds` is still 0, and then moves the player to (0, 1, 0) before collecting everything. The other foods in that test, and every pickup in the other five tests, are only clicked from wherever the player already is. A pickup whose click handler skipped the distance check would pass all of them, because clicking from in reach gives the same result with or without the check.

Reach is as much a rule of these pickups as the dialogue text or the counters, so each kind of pickup should get a far click followed by checks that nothing changed. I want one shared way to make such a click, so that every test uses the same out-of-reach spot and the player ends up back where the test expects.

The shared piece is a small static helper in the test class. It remembers the player's current position, moves the player to (20, 0, 0), clicks the given object, and then puts the player back at the remembered position. Restoring the position matters more than it looks. Apart from the food test, none of these tests place the player at all, so they rely on wherever `World.Start` spawns them. If the helper left the player at (20, 0, 0), the in-reach clicks that follow would all fail. If it moved the player to (0, 1, 0) instead, I would be assuming that this spot is in reach in the Epilogue, Woods and Personal Spot scenes, which the present tests never show. Going back to the original position keeps every later assertion exactly as it is now.

I use (20, 0, 0) because the food test already treats it as out of reach of a thing at its default position. The other things placed in these tests sit at (0, 1, 1) and (-1, 1, 0), which are about 20 and 21 units from that point, so it is out of reach of those too. I keep inlined position changes only where the food test already has them. Repeating three lines in five tests would blur what each test is about.

In the food test, all four foods get a far click, not just the burg. The existing `Assert.Equal(0, PlayerStates.seeds)` stays. I add checks that Seeds, Crumbs, Meats, Bones and savedPiss in PlayerPrefs are all still 0. Those starting values follow from the totals asserted at the end: crumbs reach 4 from 2 plus 2, seeds reach 2, and savedPiss is exactly 25 + 20 + 25 + 15. I leave savedHunger out on purpose. Its comment says it starts at 100, but nothing shows whether that value is already written before anything is eaten, so a check on it would rest on a guess. After the far clicks, a `Host.Frame()` and an assertion that burg, bread, corpse and meats are all still alive show that a far click does not queue a destroy either. The original line that moves the player to (0, 1, 0) stays, so the later collection runs exactly as before.

For example, today a far click on the bread is never made. With the change, after four far clicks Crumbs reads 0 and all four objects are still alive. The bread click that follows then gives "> You got 2 [[CRUMBS]]!" and Crumbs ends at 4, as it does now.

In the gold test, the bars and the chest are both clicked from afar before the real click on the bars. Gold in PlayerPrefs must still be 0, since the bars alone take it to 6. `PlayerStates.gold` must equal the value recorded just before the far clicks. I record it rather than hard-code 0, because nothing here pins down the in-memory starting value. After a frame, the bars must still exist and `GameObject.Find("Chest")` must not be null. The rest of that test is unchanged: the full-wallet refusal and the reload check.

In the berries, bugs and relics test, the far clicks come after the counts are primed. `PlayerStates.bugs` must stay 9, `PlayerStates.relics` must stay 3, and Berries in PlayerPrefs must stay 0. The last of these follows from the message saying the first real pick gives 1 berry. After a frame, all three named objects must still be found. The test did not previously advance a frame before its first click. The extra frame comes after `World.Start` has set everything up, so it should not change what the real clicks see. That is probably so, though it still has to be checked against how `Host.Frame` treats a freshly started level.

In the piss upgrade and wallet test, I record `PlayerStates.maxPiss`, `PlayerStates.maxGold` and the PissUpgrades and Wallets values in PlayerPrefs before the far clicks, and assert that all four are unchanged afterwards. I record the stored counts instead of writing 1 because a single upgrade brings PissUpgrades to 2. That means either 1 is stored or the code reads a default, and comparing with the recorded value holds in both cases. After a frame, `upgrade` and `spot.wallet` must both still be alive. This is the same bool conversion on Unity objects that the test already uses with `Assert.False`.

The plain pickup test gets a far click on the skull, a frame, and an assertion that the skull is still found. Then the existing in-reach click, destroy and reload checks follow unchanged.

I leave the two-berries test alone. It is about how a taken pickup is recorded, and `GameObject.Find("Berry")` with two same-named objects would make a far-click check there depend on which berry is found. That adds nothing the single-berry test does not already show.

I do not assert anything about `ActionBox.dialogue` after a far click. The existing burg check only pins the seed count, and nothing here says whether an out-of-reach click shows a message or leaves the old one. Guessing a text would tie the tests to behaviour that has never been stated. The class header comment, which lists what each test checks, also needs to mention that pickups are tried from out of reach, otherwise it no longer describes the tests.

No check is dropped or loosened. Every existing assertion stays where it is, with the same expected value. The only differences in flow are the added far clicks and frames, and each far click leaves the player where it found them.

@@ -2,12 +2,23 @@
  * Checks click-to-collect pickups: food, gold, a chest, berries, bugs, relics, upgrades and plain
  * pickups. Each test checks the action-box text, the counters stored in PlayerPrefs, and whether
  * the object is destroyed and stays absent when the level is loaded again through Host.Load.
+ * Each kind of pickup is also clicked from out of reach first, which must change nothing.
  */
 using UnityEngine;
 using Xunit;
 
 public class PickupTests
 {
+	// Clicks the target from (20, 0, 0), out of reach of everything these tests place, and then
+	// puts the player back where they stood so later clicks are made from the usual spot.
+	private static void ClickFromAfar(GameObject target)
+	{
+		var home = World.Player.transform.position;
+		World.Player.transform.position = new Vector3(20, 0, 0);
+		Host.Click(target);
+		World.Player.transform.position = home;
+	}
+
 	[Fact]
 	public void FoodFeedsThePlayerAndIsEatenOnce()
 	{
@@ -17,11 +28,20 @@
 		var corpse = World.Thing<PissDropCorpse>();
 		var meats = World.Thing<PissDropMeats>();
 		Host.Frame();
-		// From (20, 0, 0) the burg is out of reach and gives nothing; from (0, 1, 0) it can be
-		// taken.
-		World.Player.transform.position = new Vector3(20, 0, 0);
-		Host.Click(burg.gameObject);
+		// From (20, 0, 0) none of the four foods is in reach: each gives nothing and survives the
+		// next frame. From (0, 1, 0) they can be taken.
+		ClickFromAfar(burg.gameObject);
+		ClickFromAfar(bread.gameObject);
+		ClickFromAfar(corpse.gameObject);
+		ClickFromAfar(meats.gameObject);
 		Assert.Equal(0, PlayerStates.seeds);
+		Assert.Equal(0, PlayerPrefs.GetInt("Seeds"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Crumbs"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Meats"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Bones"));
+		Assert.Equal(0, PlayerPrefs.GetInt("savedPiss"));
+		Host.Frame();
+		Assert.True(burg && bread && corpse && meats);
 		World.Player.transform.position = new Vector3(0, 1, 0);
 		Host.Click(burg.gameObject);
 		Assert.Equal("> You got 2 [[MEAT FLAKES]] - 2 [[CRUMBS]] - AND 2 [SEEDS] FROM THE BURG! WOW!", ActionBox.dialogue);
@@ -50,6 +70,16 @@
 		World.Start("Epilogue", () => World.Thing<EpilogueChest>("Chest"));
 		var bars = World.Thing<GoldBars>();
 		Host.Frame();
+		// Neither the bars nor the chest can be taken from (20, 0, 0): the gold is unchanged and
+		// both stay in place after the next frame.
+		var gold = PlayerStates.gold;
+		ClickFromAfar(bars.gameObject);
+		ClickFromAfar(GameObject.Find("Chest"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+		Assert.Equal(gold, PlayerStates.gold);
+		Host.Frame();
+		Assert.True(bars);
+		Assert.NotNull(GameObject.Find("Chest"));
 		Host.Click(bars.gameObject);
 		Assert.Equal(6, PlayerPrefs.GetInt("Gold"));
 		// The chest adds 100 to the 6 from the bars, giving 106, and stays gone after a reload.
@@ -82,6 +112,18 @@
 		// Counts are primed so the bug completes 10 and the relic makes 4 of 5.
 		PlayerStates.bugs = 9;
 		PlayerStates.relics = 3;
+		// From (20, 0, 0) none of the three can be taken: the counts stay as primed and all three
+		// are still there after the next frame.
+		ClickFromAfar(GameObject.Find("Berry"));
+		ClickFromAfar(GameObject.Find("Bug"));
+		ClickFromAfar(GameObject.Find("Relic"));
+		Assert.Equal(9, PlayerStates.bugs);
+		Assert.Equal(3, PlayerStates.relics);
+		Assert.Equal(0, PlayerPrefs.GetInt("Berries"));
+		Host.Frame();
+		Assert.NotNull(GameObject.Find("Berry"));
+		Assert.NotNull(GameObject.Find("Bug"));
+		Assert.NotNull(GameObject.Find("Relic"));
 		Host.Click(GameObject.Find("Berry"));
 		Assert.Equal("> YOU FOUND A [BERRY]! SOMEBODY LONELY MIGHT LIKE THIS... YOU HAVE 1 [BERRY] AND THAT'S A LOT!!", ActionBox.dialogue);
 		Host.Click(GameObject.Find("Bug"));
@@ -122,6 +164,21 @@
 		var spot = World.Thing<PersonalSpotWallet>();
 		spot.wallet = new GameObject("Wallet");
 		Host.Frame();
+		// Neither the upgrade nor the wallet works from (20, 0, 0): both maxima and both stored
+		// counts keep their values, and both objects survive the next frame.
+		var maxPiss = PlayerStates.maxPiss;
+		var maxGold = PlayerStates.maxGold;
+		var pissUpgrades = PlayerPrefs.GetInt("PissUpgrades");
+		var wallets = PlayerPrefs.GetInt("Wallets");
+		ClickFromAfar(upgrade.gameObject);
+		ClickFromAfar(spot.gameObject);
+		Assert.Equal(maxPiss, PlayerStates.maxPiss);
+		Assert.Equal(maxGold, PlayerStates.maxGold);
+		Assert.Equal(pissUpgrades, PlayerPrefs.GetInt("PissUpgrades"));
+		Assert.Equal(wallets, PlayerPrefs.GetInt("Wallets"));
+		Host.Frame();
+		Assert.True(upgrade);
+		Assert.True(spot.wallet);
 		Host.Click(upgrade.gameObject);
 		Assert.Equal("> YOU GOT A PISS UPGRADE! YOU CAN NOW HOLD UP TO 200 [PISS] UNITS! MAKE SURE TO STOCK UP ON SODA AT MART DONALD'S!", ActionBox.dialogue);
 		// One upgrade makes the stored count 2 and the maximum 200, and the wallet does the same.
@@ -141,6 +198,10 @@
 	public void APickUpIsGoneForGood()
 	{
 		World.Start("Crypt", () => World.Thing<PickUp>("Skull"));
+		// Out of reach the skull is not picked up and is still there on the next frame.
+		ClickFromAfar(GameObject.Find("Skull"));
+		Host.Frame();
+		Assert.NotNull(GameObject.Find("Skull"));
 		Host.Click(GameObject.Find("Skull"));
 		Host.Frame();
 		Assert.Null(GameObject.Find("Skull"));
